Creating a sales channel insists on a name that no other channel holds, but updating one does not: a channel can be saved with a blank name, or renamed to a name already in use. A channel saved without any name then makes later creations fail with a null reference.

Apply the same name rules, with the same errors, when a channel is updated; saving a channel under its own name must still work. Callers should also be able to find a channel by name, and to ask beforehand whether a name is free, for a new channel or a renamed one.

The service treats a channel's name as something required and unique, but only at the moment of creation. `CreateAsync` throws an `ArgumentException` for a blank name, then loads all channels and throws an `InvalidOperationException` if one has the same name, ignoring letter case. `UpdateAsync` checks only that the ID is present and hands the channel straight to the repository. The rule therefore holds until the first rename, which is not much of a rule.

Take two channels, `a` named "Web" and `b` named "Store". Creating a third called "web" fails today with "Channel with name 'web' already exists". Updating `b` with the name "web" goes through to `_repository.UpdateAsync` without a question, and unless the repository refuses it itself, two channels now answer to the same name. With the check in place, that update throws the same `InvalidOperationException` with the same text that creation gives.

The blank case is worse than it looks. The duplicate search calls `c.Name.Equals(...)` on every stored channel. If an update saves `b` with a null name, the next `CreateAsync` for a perfectly good name such as "Outlet" reaches that row and dies with a `NullReferenceException`, provided no earlier row matches first. One bad update can thus block all creation. Refusing blank names on update stops new rows of this kind, but rows already stored need care as well, so the comparison moves to the static `string.Equals`, which simply returns false for a null name against "Outlet".

I want one statement of the rule, not a second copy inside `UpdateAsync`. Two private helpers do it: `FindByNameAsync` does the search, and `EnsureNameIsUsableAsync` turns a blank or taken name into the existing exceptions. Creation passes only the name, and update passes the name and the channel's ID. The exception types and messages stay exactly as they are in `CreateAsync`, so anyone who handles them there can handle them the same way for updates.

The ID matters because a channel being updated normally finds itself in the list. Saving `a` with its name still "Web", or corrected to "WEB", has to work, so the search leaves out the row whose ID equals the one being saved. For creation I deliberately do not pass an ID, even if the incoming object carries one. Today a creation with a taken name is refused whatever its ID, and excluding by ID there would open a gap. The exclusion is skipped entirely when no ID is given, so a stored row with a null ID would still count as a match.

An alternative for update is to fetch the stored channel first and run the uniqueness check only when the name has changed. That would let two channels that already share a name go on being saved untouched. The trouble is that it depends on the repository returning a separate object: if it hands back the same instance the caller has just modified, the old name is gone and the check never fires. Comparing against every other row has no such weakness. The cost is that one of two existing duplicates must get a new name at its next save, and that same save can supply it.

The order of checks in `UpdateAsync` needs a word. The ID check stays first. After it, the name is checked before the repository is asked, so an unknown ID with a free name still comes back with whatever the repository returns, which the comment there says is false. An unknown ID with a blank or taken name now throws instead. I think that is acceptable, since the request is invalid either way, but the comment has to say so. Callers that send an update with only some properties filled in and no name will also be refused from now on; whether any do still has to be checked.

Once the search exists, the two questions callers would ask are cheap to offer. `GetByNameAsync` returns the matching channel or null, and a blank name gives null. `IsNameAvailableAsync` answers for a form before it saves: with `a` holding "Web", asking about "web" gives false, while asking about "web" with ID `a` gives true. A blank name is never available, in line with what saving would say. Both are additions, so code that only resolves the service from the container, as the platform tests do, is unaffected.

Two limits remain. The search still loads every channel with `int.MaxValue` as the page size, as creation does already, and updates now pay for that too. The number of sales channels is probably small, and a name query in the repository would be a separate piece of work. The check and the write are also two steps, so two simultaneous requests can both pass; only a unique constraint in storage can close that, and an earlier availability answer is no reservation either.

Tests should pin down that updating `b` to "web" throws `InvalidOperationException` while `a` may become "WEB", that null and whitespace names are refused on update with `ArgumentException`, and that creation of "Outlet" succeeds when a stored channel has a null name. The lookup deserves a case-insensitive hit and a miss, and the availability question should be asked both with and without the ID. Creation with a taken name and a preset matching ID should still be refused.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Service layer for EnhancedSalesChannel - wraps repository with business logic.
+/// A channel name is required and belongs to one channel only, whatever its letter case;
+/// both creating and updating a channel enforce this.
 /// </summary>
 public class EnhancedSalesChannelService : IOEliteService
 {
@@ -24,6 +26,27 @@
         return await _repository.GetByIdAsync(id);
     }
 
+    /// <summary>Get sales channel by name, ignoring letter case.</summary>
+    public async Task<EnhancedSalesChannel?> GetByNameAsync(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return await FindByNameAsync(name);
+    }
+
+    /// <summary>
+    /// Check whether a channel name is free to use. Pass the ID of the channel being renamed so
+    /// that its own current name does not count as taken.
+    /// </summary>
+    public async Task<bool> IsNameAvailableAsync(string name, string? channelId = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        return await FindByNameAsync(name, channelId) == null;
+    }
+
     /// <summary>List sales channels with filtering and pagination.</summary>
     public async Task<List<EnhancedSalesChannel>> ListAsync(
         int page = 1,
@@ -37,15 +60,8 @@
     /// <summary>Create a new sales channel.</summary>
     public async Task<EnhancedSalesChannel?> CreateAsync(EnhancedSalesChannel channel)
     {
-        // Whitespace-only names are rejected as well as null and empty ones.
-        if (string.IsNullOrWhiteSpace(channel.Name))
-            throw new ArgumentException("Channel name is required");
-
-        // Check if channel with same name already exists
-        var existing = (await _repository.ListAsync(1, int.MaxValue))
-            .FirstOrDefault(c => c.Name.Equals(channel.Name, StringComparison.OrdinalIgnoreCase));
-        if (existing != null)
-            throw new InvalidOperationException($"Channel with name '{channel.Name}' already exists");
+        // No ID is passed: a new channel may not share a name with any stored one.
+        await EnsureNameIsUsableAsync(channel.Name);
 
         return await _repository.CreateAsync(channel);
     }
@@ -54,9 +70,11 @@
     public async Task<bool> UpdateAsync(EnhancedSalesChannel channel)
     {
         // The id is checked only for presence; an unknown id is left to the repository's false
-        // result.
+        // result, provided the name passes its own checks first.
         if (string.IsNullOrWhiteSpace(channel.Id))
             throw new ArgumentException("Channel ID is required");
+
+        await EnsureNameIsUsableAsync(channel.Name, channel.Id);
 
         return await _repository.UpdateAsync(channel);
     }
@@ -88,4 +106,26 @@
         // int.MaxValue as the page size returns every active channel in one page.
         return await _repository.ListAsync(1, int.MaxValue, isActive: true);
     }
+
+    /// <summary>Reject a blank name, or one held by a channel other than the given one.</summary>
+    private async Task EnsureNameIsUsableAsync(string? name, string? channelId = null)
+    {
+        // Whitespace-only names are rejected as well as null and empty ones.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Channel name is required");
+
+        if (await FindByNameAsync(name, channelId) != null)
+            throw new InvalidOperationException($"Channel with name '{name}' already exists");
+    }
+
+    /// <summary>Find the channel with this name, leaving out the one with the given ID.</summary>
+    private async Task<EnhancedSalesChannel?> FindByNameAsync(string name, string? exceptId = null)
+    {
+        var channels = await _repository.ListAsync(1, int.MaxValue);
+
+        // The static Equals copes with stored channels that have no name.
+        return channels.FirstOrDefault(c =>
+            string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
+            && (exceptId == null || !string.Equals(c.Id, exceptId, StringComparison.Ordinal)));
+    }
 }
